When a unit-test tool's configuration XML cannot be read, its home, excluded components, test file and arguments all come back as null, although an attribute that is simply absent comes back as an empty string. Arguments that resolve to nothing can come back as null too. Unreadable or unresolved settings should look the same as unset ones, so the tools need to handle only one kind of "not configured".

The four settings start out as plain string fields with no value, and ParseXML is the only visible place that fills them. Its summary states the consequence openly: a missing attribute yields an empty string, while any failure is only traced and the fields not yet reached stay null. So one situation, a setting that is not available, has two representations, and which one a caller meets depends on how the configuration is broken. Because the failure is swallowed, the object is still built and handed on as if it were usable.

Two inputs show the difference. For a root element such as <tool home="C:\tests"/>, the home is C:\tests, and the test file and excluded components are empty strings. If the same text loses its closing slash and bracket, parsing fails before any attribute is read, and today the home, excluded components, test file and arguments are all null. With empty starting values, the broken text gives four empty strings instead, and the well-formed text gives what it gives now. That matters because the tool code passes ToolHome on to build the path it validates, and a null there probably risks an exception where a "tool not found" problem is the sensible answer. How the path helper treats null and empty still has to be checked.

I put the defaults on the field declarations rather than in the catch block. C# runs field initialisers before the constructor body, so the defaults are in place before ParseXML starts. A reset in the catch block would also wipe out settings that were read successfully: arguments are handled last, so if their lookup throws, the home, components and test file read before it are worth keeping. Substituting an empty string in each property would work too, but it repeats the same rule four times and leaves the fields themselves in the odd state.

The defaults do not cover one case. The arguments go through CodeToolUtil.GetArguments, which replaces a ${VAR} form with an environment variable's value. If that helper passes on the null that .NET returns for an unset variable, the assignment overwrites the empty default without any exception. I therefore fall back to an empty string at that assignment. Whether the helper really returns null there is an inference, but the fallback does nothing when it returns a string. The other three values come straight from GetAttribute, which already returns an empty string for an absent attribute, so they need no such step.

The summary has to change as well, since it promises null after a failure. Tests should build a concrete subclass with malformed XML and expect empty strings from TestFile, ToolHome and Arguments, then check that well-formed values still come through. A third case should use an unset variable in the arguments. Before relying on this, I would also check that no subclass uses null to detect a failed parse; such a check would already miss the case of an absent attribute.

@@ -15,10 +15,13 @@
     public abstract class AbstractUnitTestToolConfigData : ToolConfigData
     {
         private readonly string configXML;
-        private string toolHome;
-        private string toolArguments;
-        private string excludedComponents;
-        private string testFile;
+
+        // An empty string means "not configured". The fields start out that way so that a
+        // configuration that cannot be read looks the same as one that lacks the attributes.
+        private string toolHome = string.Empty;
+        private string toolArguments = string.Empty;
+        private string excludedComponents = string.Empty;
+        private string testFile = string.Empty;
 
         protected AbstractUnitTestToolConfigData(bool overrulable, String configXML) : base(overrulable)
         {
@@ -28,9 +31,10 @@
 
         /// <summary>
         /// GetAttribute yields an empty string for a missing attribute. Any failure, such as
-        /// malformed XML, is only traced, and fields not yet reached stay null. The arguments value
-        /// goes through CodeToolUtil.GetArguments, so a ${VAR} form becomes that environment
-        /// variable's value.
+        /// malformed XML, is only traced: fields already read keep their values, and fields not
+        /// yet reached keep the empty string they start with. The arguments value goes through
+        /// CodeToolUtil.GetArguments, so a ${VAR} form becomes that environment variable's value,
+        /// or an empty string if the lookup gives null.
         /// </summary>
         protected void ParseXML()
         {
@@ -43,7 +47,8 @@
                 toolHome = docXpathNavigator.GetAttribute("home", docXpath.NamespaceURI);
                 excludedComponents = docXpathNavigator.GetAttribute("components", docXpath.NamespaceURI);
                 testFile = docXpathNavigator.GetAttribute("testfile", docXpath.NamespaceURI);
-                toolArguments = CodeToolUtil.GetArguments(docXpathNavigator.GetAttribute("arguments", docXpath.NamespaceURI));
+                toolArguments = CodeToolUtil.GetArguments(docXpathNavigator.GetAttribute("arguments", docXpath.NamespaceURI))
+                    ?? string.Empty;
             }
             catch (Exception e)
             {
